Callers can create and update identities by handing over a curve or group object, but reading them back requires the row id plus a matching kind. A mismatched pair quietly looks up some other row. Let callers fetch identities by passing the model, profile, curve or group itself, with the same results and failure reporting as the id-based lookup, and have that lookup's documentation cover groups too.

Today the single-row lookup is GetIdentities(int refId, OriginKind kind). It sends the id and the kind, cast to int, to the service and wraps the answer in an Identities collection. Nothing ties the two arguments together: the id comes from an object the caller already holds, while the kind is typed separately. The rest of the program already writes identities with calls such as CreateIdentities(curve, ref identities) and UpdateIdentities(group, ref identities), so reading is the awkward half of the round trip.

Take a group whose Id is 12. At present the caller writes GetIdentities(group.Id, OriginKind.Group), and the service receives 12 with the group kind. If OriginKind.Model slips in instead, the service receives 12 with the model kind, and the caller probably gets the identities of an unrelated model or an empty collection, with nothing to signal the mistake. With the new overloads the caller writes GetIdentities(group), and the pair is always 12 and OriginKind.Group. Likewise a curve with Id 7 always goes out as 7 and OriginKind.Curve.

I want one overload for each of ModelInfo, ProfileInfo, CurveInfo and GroupInfo, each forwarding to the id-based method. A single method taking object and switching on its type would be shorter, but it would move a wrong argument from compile time to run time, which defeats the purpose. Calling the service directly from each overload would repeat the try and catch four times. Forwarding keeps one place that turns an exception into the Exception property and an empty Identities, so failures look the same whichever form is used.

The overloads take one argument, so existing two-argument calls such as GetIdentities(refId, kind) and GetIdentities(refIds, kind) still bind as they do now. A null object is different from a failed service call: reading its Id happens before the forwarded method is entered, so the caller gets a NullReferenceException rather than an empty collection. I accept that, because an empty result would suggest that the row exists and has no identities. The documentation of the id-based lookup speaks only of a model, profile or curve, which is no longer accurate once a group is routed through it, so its summary and its refId description have to mention groups. Since identities are already written for groups, the service probably answers reads for that kind as well, but that should be checked against a real server.

A test should pin down the pairing: for each of the four types, the overload returns the same identities as the id-based call with that object's Id and the matching kind. Giving a model and a group the same id but different identities makes a swapped kind show up. A further case should make the service call fail and confirm that the overload returns an empty collection with Exception set.

@@ -26,9 +26,9 @@
 
 #region API
 		/// <summary>
-		/// Returns the identities for a model, profile or curve
-		/// </summary>
-		/// <param name="refId">The table row id of the model, profile or curve</param>
+		/// Returns the identities for a model, group, profile or curve
+		/// </summary>
+		/// <param name="refId">The table row id of the model, group, profile or curve</param>
 		/// <param name="kind">The kind of row</param>
 		/// <returns>The identities if the model is found, empty collection otherwise</returns>
 		public Identities GetIdentities(int refId, OriginKind kind)
@@ -43,6 +43,42 @@
 				Exception = new ExceptionEventArgs(e);
 				return new Identities();
 			}
+		}
+		/// <summary>
+		/// Returns the identities for a model
+		/// </summary>
+		/// <param name="model">The model the identities target</param>
+		/// <returns>The identities if the model is found, empty collection otherwise</returns>
+		public Identities GetIdentities(ModelInfo model)
+		{
+			return GetIdentities(model.Id, OriginKind.Model);
+		}
+		/// <summary>
+		/// Returns the identities for a profile
+		/// </summary>
+		/// <param name="profile">The profile the identities target</param>
+		/// <returns>The identities if the profile is found, empty collection otherwise</returns>
+		public Identities GetIdentities(ProfileInfo profile)
+		{
+			return GetIdentities(profile.Id, OriginKind.Profile);
+		}
+		/// <summary>
+		/// Returns the identities for a curve
+		/// </summary>
+		/// <param name="curve">The curve the identities target</param>
+		/// <returns>The identities if the curve is found, empty collection otherwise</returns>
+		public Identities GetIdentities(CurveInfo curve)
+		{
+			return GetIdentities(curve.Id, OriginKind.Curve);
+		}
+		/// <summary>
+		/// Returns the identities for a group
+		/// </summary>
+		/// <param name="group">The group the identities target</param>
+		/// <returns>The identities if the group is found, empty collection otherwise</returns>
+		public Identities GetIdentities(GroupInfo group)
+		{
+			return GetIdentities(group.Id, OriginKind.Group);
 		}
 		/// <summary>
 		/// Returns the identities for multiple models, profiles or curves
